LimitedConcurrencyLevelTaskScheduler takes its limit at construction and keeps it for life. Code that wants to hold work back for a while and open up again later has to create a second scheduler, and then the two together keep neither a common limit nor a common queue.

Let the limit be changed on a live scheduler through a public SetMaximumConcurrencyLevel(int). A higher limit should take effect at once for tasks already waiting; a lower one must interrupt nothing and lose no queued task. Values below 1 are refused. Schedulers whose limit is never changed must behave as they do today.

The limit lives in maxDegreeOfParallelism, a readonly field that the constructor fills and MaximumConcurrencyLevel returns. Nothing can move it afterwards. A component that wants to throttle its work for a time has only one way out, a second scheduler, and the two then have separate queues and separate counters. For a moment they can run the sum of both limits, and no order holds between tasks in one and tasks in the other.

The limit is consulted in just one spot that matters: QueueTask compares delegatesQueuedOrRunning with it and hands one more worker to the thread pool when there is room. A worker, once going, leaves only when it finds the queue empty. So dropping the readonly and writing a new number would not be enough. Both directions of change would go wrong, each in its own way.

Raising first. Suppose the limit is 1, t1 is running, and t2, t3 and t4 wait. The counter is 1. If the field simply became 3, nothing would happen until somebody queued another task, because only QueueTask starts workers. The three waiting tasks would go on one by one behind t1, and if no further task came, the higher limit would never have any effect on them.

Lowering is worse. Suppose the limit is 3 with three workers busy and a long queue behind them. If the field became 1, QueueTask would stop adding workers, but the three existing ones would keep pulling tasks as long as there are any, since an empty queue is their only reason to stop. On a busy scheduler that could last indefinitely, and the caller who asked for one at a time would still get three.

So the new method has to start workers on the way up, and the worker loop has to be able to let go on the way down. For the first part I move the starting rule out of QueueTask into StartWorkers, which takes the number of waiting tasks it is asked to serve and adds workers while that number is positive and the counter is below the limit. QueueTask asks for one, which is exactly the single comparison and single start it does now. SetMaximumConcurrencyLevel asks for tasks.Count.

With the first example, the raise from 1 to 3 calls StartWorkers(3). The counter goes from 1 to 2 and then to 3, and there the limit stops it although one of the three waiting tasks is not yet covered. Two workers go to the pool, t2 and t3 can run beside t1, and t4 is taken by whichever worker is free first.

StartWorkers can start one worker too many. If t1 is queued and its worker has not yet come up on the pool, the counter is 1 and tasks.Count is 1 as well; raising the limit from 1 to 4 then adds a second worker for the same task. The one that comes late finds the queue empty, decrements the counter and ends. That costs one short pool callback, and telling pending workers from running ones would need a second counter, which I don't think is worth it.

For the way down, the worker's exit condition gets a second half: it also leaves when delegatesQueuedOrRunning is greater than maxDegreeOfParallelism. In the second example, with the counter at 3 and the limit now 1, the first worker to finish its task sees 3 > 1 and signs off, leaving 2. The next sees 2 > 1 and signs off, leaving 1. The last sees 1 > 1, which is false, and carries on with the queue alone.

The point to be sure of is that no task is stranded. A worker leaves with tasks still waiting only if the counter was above the limit, so after the decrement it is still at least the limit, and the limit is never under 1. At least one worker therefore remains for the queue. This is why SetMaximumConcurrencyLevel refuses anything below 1 with ArgumentOutOfRangeException. Using 0 as a pause is tempting, but then the last worker would leave as well and the argument no longer holds.

I considered stopping surplus work right away and rejected it. The scheduler has no means of interrupting a task that is running, and cancelling from here would change results that callers rely on. Running tasks are left to finish, so just after a lowering more tasks than the new limit can still be running. The class summary says so now, because its "never more than the given number at a time" would otherwise promise too much.

Inline execution needs a thought too. A surplus worker may still be inside a task that waits on another queued one, and refusing to inline there could leave the wait hanging longer or for good. Inlining puts no extra thread to work, so TryExecuteTaskInline keeps its rule. The comment on currentThreadIsProcessingItems claimed that inlined tasks stay within the limit; for a surplus worker that is not quite so, and it now says they take no additional thread. The flag is static and so shared by all schedulers, which is a separate matter I leave alone.

On locking, the new limit is written and the workers are started under lock (tasks), the same lock that guards the counter and the queue, so a worker deciding whether to leave always sees a consistent pair. MaximumConcurrencyLevel is read from outside without that lock. I make the field volatile so such a reader gets the current value, and I avoid taking the lock in a plain property that the task library may query at any time.

Existing callers build the scheduler with 1 and rely on strict order. For them nothing changes: the counter is only raised while it is below the limit, so with a fixed limit it never exceeds it and the new half of the exit condition is never true. Two raises or lowerings in quick succession are fine as well; going from 3 to 1 and back to 3 while all three workers are still busy starts nobody and sends nobody away.

Tests should hold tasks on events rather than on sleeps. One should block t1 at limit 1, queue three more, raise to 3 and see exactly two further tasks start without anything new being queued. Another should occupy three workers, lower to 1, release them and check that the remaining tasks run one at a time, in queue order, and all complete. Further cases are 0 being refused with the old limit still in force, MaximumConcurrencyLevel reporting the new value, and the order at an unchanged limit of 1.

@@ -8,19 +8,31 @@
 {
     /// <summary>
     /// Runs queued tasks on the thread pool, never more than the given number at a time; with a
-    /// level of 1 the tasks run one after another in the order they were queued.
+    /// level of 1 the tasks run one after another in the order they were queued. The number can be
+    /// changed at any time with <see cref="SetMaximumConcurrencyLevel"/>; after it is lowered, tasks
+    /// that are already running are left to finish, so the new limit holds once they are done.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         /// <summary>
         /// Set while a thread of this scheduler is working through the queue, so tasks it starts
-        /// inline stay within the limit.
+        /// inline take no additional thread.
         /// </summary>
         [ThreadStatic]
         private static bool currentThreadIsProcessingItems;
 
         private readonly LinkedList<Task> tasks = new LinkedList<Task>();
-        private readonly int maxDegreeOfParallelism;
+
+        /// <summary>
+        /// The current limit, at least 1. Written under the lock on the queue, read without it by
+        /// <see cref="MaximumConcurrencyLevel"/>.
+        /// </summary>
+        private volatile int maxDegreeOfParallelism;
+
+        /// <summary>
+        /// Number of workers handed to the thread pool that have not ended yet. Exceeds the limit
+        /// for a while after the limit was lowered. Guarded by the lock on the queue.
+        /// </summary>
         private int delegatesQueuedOrRunning;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
@@ -35,16 +47,46 @@
 
         public sealed override int MaximumConcurrencyLevel => maxDegreeOfParallelism;
 
+        /// <summary>
+        /// Changes how many tasks may run at a time. A higher limit applies to the waiting tasks at
+        /// once. A lower limit interrupts nothing: surplus workers end after their current task,
+        /// and the waiting tasks stay queued for the remaining ones.
+        /// </summary>
+        public void SetMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+            }
+
+            lock (tasks)
+            {
+                this.maxDegreeOfParallelism = maxDegreeOfParallelism;
+                StartWorkers(tasks.Count);
+            }
+        }
+
         protected sealed override void QueueTask(Task task)
         {
             lock (tasks)
             {
                 tasks.AddLast(task);
-                if (delegatesQueuedOrRunning < maxDegreeOfParallelism)
-                {
-                    ++delegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
-                }
+                StartWorkers(1);
+            }
+        }
+
+        /// <summary>
+        /// Starts one worker for each of the given number of waiting tasks, as far as the limit
+        /// allows. A worker that finds nothing left to do simply ends. The caller must hold the
+        /// lock on the queue.
+        /// </summary>
+        private void StartWorkers(int waitingTasks)
+        {
+            while (waitingTasks > 0 && delegatesQueuedOrRunning < maxDegreeOfParallelism)
+            {
+                ++delegatesQueuedOrRunning;
+                NotifyThreadPoolOfPendingWork();
+                --waitingTasks;
             }
         }
 
@@ -60,7 +102,9 @@
                         Task item;
                         lock (tasks)
                         {
-                            if (tasks.Count == 0)
+                            // Surplus workers leave after the limit was lowered. The limit is at
+                            // least 1, so one worker always remains for the waiting tasks.
+                            if (tasks.Count == 0 || delegatesQueuedOrRunning > maxDegreeOfParallelism)
                             {
                                 --delegatesQueuedOrRunning;
                                 break;
@@ -82,7 +126,9 @@
 
         protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // Only a thread already working for this scheduler may run a task inline.
+            // Only a thread already working for this scheduler may run a task inline. This includes
+            // a surplus worker after the limit was lowered: its current task may be waiting for
+            // this one, and no further thread is put to work.
             if (!currentThreadIsProcessingItems)
             {
                 return false;
